Decrypting an object fails outright when the temporary file is still held by another process at the moment we open it. Such holds are often over in a fraction of a second, yet the caller gets the general Failed result and has to start the whole revert again. Please let the handler wait a short, bounded time for the file to be released before giving up. A file that stays in use must still end in the same Failed result, up to about a second and a half later. Other errors must fail as promptly as now, and cancellation must end the wait.

The handler opens the temporary file with a single call to CreateFileStream, passing FileMode.Open and FileAccess.ReadWrite. If that call throws, nothing tries it again. An IOException goes to the catch block for IOException, which logs "Failed to decrypt object", and the comment at the top of the file says that this maps to the general Failed result. So one unlucky moment at the open decides the outcome of the whole request.

The file is one that already exists, since FileMode.Open does not create it. Something else has therefore written or at least created it shortly before, and on a machine that handles remediation it is quite likely that another process still has a handle on it for a moment. On Windows that shows up as a sharing violation, which is an IOException with HResult 0x80070020. It is a different kind of failure from a missing path or a full disk, because waiting alone can cure it.

The open is also the one step here that can be repeated safely. It comes before DecryptStream is given request.ObjectStream, so no encrypted input has been consumed when it fails. Repeating anything later would mean rewinding the incoming stream, and I have no ground to assume it can seek. That settles the scope: I wait around the open only, and leave decryption and copying as single attempts.

I want the condition to be narrow. Retrying every IOException would make a missing file fail slowly for no benefit, since FileNotFoundException and DirectoryNotFoundException both derive from IOException. Testing the HResult against the sharing violation code picks out exactly the case that time can fix. A lock violation has its own code, but it concerns reads and writes on a locked range rather than the open, so I leave it out.

For the schedule I choose five attempts with a first pause of 100 milliseconds that doubles each time. The pauses are 100, 200, 400 and 800 milliseconds, 1.5 seconds in total, and there is no pause after the fifth attempt. Short first pauses keep the usual brief hold cheap, and the total stays small enough that a caller waiting on a truly stuck file is not left hanging. A fixed pause would either poll too often or react too late.

Take a file that is released 250 milliseconds after the first attempt. Under the present code the first open throws the sharing violation and the request ends as Failed immediately. With the wait, the first attempt fails at 0, the second at about 100 milliseconds, and the third at about 300 milliseconds succeeds, so decryption goes ahead with the stream that the third call returned.

Now take a path that does not exist. Today CreateFileStream probably throws FileNotFoundException, whose HResult is 0x80070002, and the request fails at once. With the new filter that code does not match, the exception leaves the helper on the first attempt, and the same catch block receives it with no delay. A plain IOException built without an HResult behaves the same way, because its default code is not the sharing violation either.

The last attempt matters as much as the first. Putting the attempt limit in the exception filter means the fifth failure is never caught inside the helper, so the original exception arrives at the handler's own catch with its type and stack intact. The existing log entry then still describes the real cause, and no new result value or exception type is needed. I note in that catch block that a file still in use ends up there, because otherwise a reader may wonder where the exhausted case goes.

Cancellation needs the token passed to Task.Delay. If the caller cancels during a pause, the delay throws an OperationCanceledException, which is not an IOException, so it is not turned into a Failed result. The comment at the top already says that any other exception propagates, and that stays accurate. At that point no file stream has been opened by a successful attempt, so openedStream has not yet been assigned one and nothing is left open by the wait itself.

The helper takes the open as a delegate and is generic over what it returns. I could write Stream as the return type, but the response receives this same object, and its property may well be declared with a more specific type. Letting the compiler infer the type keeps the local variable exactly what CreateFileStream returns today. It also keeps the path, mode and access arguments together at the place where they are used. I considered an optional constructor argument for the limits as well, but the handler is probably built by a container, and nothing here calls for tuning, so constants are enough.

One limit is worth knowing. The code 0x80070020 is the Windows form of the error, and on other platforms the runtime probably reports a contested file with a different HResult. There the filter would not match and the request would fail at once as it does today, which is acceptable for a service working with SMB shares. It also depends on the IFileApi implementation letting the IOException through unchanged; that is probably so, but should be checked.

Tests should use a fake IFileApi. One that throws a sharing violation twice and then returns a stream should see three calls and a successful result. One that always throws it should see five calls and end in Failed. A FileNotFoundException should see a single call, which pins down the narrow filter. Finally, cancelling the token during the first pause should surface an OperationCanceledException rather than a response, with no second call to open the file.

@@ -2,10 +2,13 @@
  * Decrypts an incoming object stream into an existing temporary file and returns that open file
  * stream with its length. Errors come back as a failed result carrying a
  * RevertEncryptedObjectException. The factory supplies a fresh AES helper for each call.
+ * If another process still holds the temporary file, opening it is tried again a few times with
+ * growing pauses. Only the open is repeated, never the decryption.
  * DecryptStream hands back a cleanup action through its out parameter, and the finally block runs
  * it. The finally block also closes the file stream, unless ownership has already moved to the
  * response. A CryptographicException maps to MissingEncryptedFile and an IOException to a general
  * Failed result. Any other exception propagates after the finally block has run.
+ * A temporary file that is still in use after the last attempt counts as such an IOException.
  */
 namespace jalridex.mdss.remediations.smb.service
 {
@@ -26,6 +29,21 @@
 
 	internal class DecryptObjectCommandHandler : IRequestHandler<DecryptObjectCommandRequest, DecryptObjectCommandResponse>
 	{
+		#region Constants
+
+		// HResult of the IOException that Windows raises when another process holds the file in a
+		// way that conflicts with the requested access (ERROR_SHARING_VIOLATION).
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		// Total number of times the temporary file is opened before the failure is reported.
+		private const int MaxOpenAttempts = 5;
+
+		// Pause after the first failed attempt. It doubles after each further one, so the pauses
+		// add up to 1.5 seconds at most.
+		private const int InitialOpenDelayMilliseconds = 100;
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly IManagedAesFactory _managedAesFactory;
@@ -60,10 +78,14 @@
 
 			try
 			{
-				var decryptedObjectStream = _fileApi.CreateFileStream(
-					request.TempObjectPath,
-					FileMode.Open,
-					FileAccess.ReadWrite);
+				// Nothing has been read from the object stream yet, so this step can be repeated
+				// safely while another process is letting go of the file.
+				var decryptedObjectStream = await OpenWhenReleasedAsync(
+					() => _fileApi.CreateFileStream(
+						request.TempObjectPath,
+						FileMode.Open,
+						FileAccess.ReadWrite),
+					cancellationToken).ConfigureAwait(false);
 				// Set before decryption starts, so a throw from DecryptStream or the copy closes
 				// the file instead of leaking it.
 				openedStream = decryptedObjectStream;
@@ -101,6 +123,7 @@
 			}
 			catch (IOException ex)
 			{
+				// Also reached when the temporary file is still in use after the last attempt.
 				Log.Error(
 					ex,
 					"Failed to decrypt object " + objMessageLogInfo.Template + ".",
@@ -120,6 +143,37 @@
 			}
 		}
 
+		// Runs the given open call and repeats it while the file is in use by another process.
+		// The type is inferred, so the caller gets back exactly what the open call returns.
+		private static async Task<TStream> OpenWhenReleasedAsync<TStream>(
+			Func<TStream> open,
+			CancellationToken cancellationToken)
+		{
+			var delayMilliseconds = InitialOpenDelayMilliseconds;
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return open();
+				}
+				catch (IOException ex) when (attempt < MaxOpenAttempts && IsSharingViolation(ex))
+				{
+					// Still in use: wait below and try again. The filter lets the failure of the
+					// last attempt, and every other error, through to the caller unchanged.
+				}
+
+				await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
+				delayMilliseconds *= 2;
+			}
+		}
+
+		// A missing file or folder is an IOException too, but waiting does not help there.
+		private static bool IsSharingViolation(IOException exception)
+		{
+			return exception.HResult == SharingViolationHResult;
+		}
+
 		#endregion Methods
 	}
 
